When sampling restarts within one data file, the block index holds several sampling runs one after another, each visible as a drop in start position. Reading the static positions in continuous mode returns only the last run, so earlier recordings in the file cannot be reached, and callers cannot tell that they exist. Let callers of both the plain and the extended position reads ask for a particular run by number and learn how many runs the index holds. Asking for a run that does not exist should fail with an empty list. Existing calls must keep returning the last run.

ReadStaticPos and ReadStaticPosEx both turn the block index of a data file into a list of positions. In continuous mode they compare each start position with the one before it, and when the new one is lower they call lstPos.Clear() and carry on. A drop is therefore taken as a sign that sampling has started again, and everything collected before it is thrown away.

That is a sensible default, because the latest recording is what most callers probably want. But the earlier entries are discarded with no trace. The caller gets true and a list, and nothing says that other runs came before it. The only hint is m_RealIndex, which keeps counting over discarded records, so a first entry whose m_RealIndex is not zero implies that something was dropped.

Take an index with positions 10, 20, 5, 15. Today the first two records go into the list, the third is lower than 20 so the list is emptied, and the result is 5 and 15 with m_RealIndex 2 and 3. The records for 10 and 20 have been read and decoded by then, yet there is no argument with which a caller can ask for them.

What is missing is a choice of run and a count of runs. I want an overload of each method that takes a run number and gives the number of runs back through an out parameter. Runs are numbered from 0 in file order, and a negative number means the last run, which is the present behaviour. The existing one-argument methods then become thin calls that pass -1 and ignore the count.

With the same four positions, run 0 gives 10 and 20 with m_RealIndex 0 and 1, and a count of 2. Run 1 gives 5 and 15 with m_RealIndex 2 and 3, exactly as -1 does. Run 2 gives an empty list and false, with the count still 2, so the caller can see why the request failed and which numbers are valid.

I considered a simple flag that keeps every entry instead of clearing. It would be smaller, but the caller would receive 10, 20, 5, 15 in one list and would have to find the drops again. Code that consumes such a list probably expects rising positions, so a mixed list invites mistakes. Selecting one run keeps each returned list in the same shape as today.

Numbering backwards from the latest run is another possibility. It reads well for "the one before last", but the total is not known until the whole index has been read, so it would need either a second pass or extra bookkeeping of where each run begins. Numbering forwards needs only a counter, and a caller who wants the previous run can work it out from the returned count. It also keeps a run's number stable when further runs are appended to the file.

The out parameter can serve as that counter. It starts at 0, becomes 1 when the first record arrives, and grows by one at every drop. The run being read is then always nRunCount - 1, and a record is added when the request is negative or equals that number. The drop test can only fire from the second record on, because the first goes through the bFirstPos branch, so the count is already at least 1 whenever it is incremented.

Clearing must now depend on the request. With a negative number the list still has to be emptied at each drop. With an explicit number it must not be, or run 0 would be wiped the moment run 1 begins. Reading also continues after the requested run has ended. Stopping there would save some reads, but the count would then say only how far the scan got, and I want it to mean the number of runs in the index.

The drop test sits under IsContinueSample(), so in the other sampling mode no drop is ever recognised. There the whole index is one run: the count is 1 as soon as one record is read, run 0 and -1 give the same list, and any higher number fails. I keep that rule, since nothing in these lines suggests that a lower position means a restart in that mode.

The comparison is strict, so two equal neighbouring positions stay in the same run, and positions 30, 20, 10 make three runs of one entry each. A restart whose first position is not lower than the last one written goes unnoticed, just as it does today. I leave the test alone, because changing what counts as a restart would change what existing callers receive.

Failure paths need a definite count as well. The methods can return before any record is read, so the count is set to 0 at the very top. In the exception handler the list is already cleared, and I reset the count there too, so a half-finished scan never looks like a trustworthy total. A missing run needs no special branch: nothing is added, and the final check for an empty list returns false. The comment above that check in ReadStaticPos has to mention this second reason.

Compatibility rests on the one-argument methods giving the same lists and return values, which follows from -1 taking the same clear and add steps as now. The class also has forms of these reads with two out arguments, and the position-processing classes call them. My overloads take a plain int in second place, so those calls cannot bind to them. Both methods deserve the same treatment, because their drop handling is the same and offering the choice in only one would surprise people.

A test should write an index with positions 10, 20, 5, 15 in continuous mode and check runs 0, 1, 2 and -1 for positions, m_RealIndex, return value and count, on both methods. It should also cover a single rising run, where 0 and -1 agree, equal neighbours, which do not split, and the non-continuous mode, where falling positions still count as one run. Finally it should compare the one-argument call with -1, since that equality is what protects existing callers.

@@ -6,7 +6,9 @@
  * zero result. Every offset comes from m_FileHeadSize, m_DataByteSize and m_ShareCount through
  * small conversion helpers, so those fields must be set before any call. QueryDataPos relies on
  * binary and GetDataByPos, which read the double at the start of each record and expect those
- * times to rise.
+ * times to rise. In continuous mode the index may hold several sampling runs one after another,
+ * each starting where the position drops. ReadStaticPos and ReadStaticPosEx return the last run
+ * unless the caller names another one by number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ReadStaticPos(List<BLOCK_POS> lstPos)
         {
+            // A negative run number selects the last run in the index.
+            int nRunCount;
+            return ReadStaticPos(lstPos, -1, out nRunCount);
+        }
+        /// <summary>
+        /// 读取8Byte大小的时间数据，并指定读取第几次采样。
+        /// 连续采样时，起始位置变小表示重新开始了一次采样；
+        /// 不连续采样时，整个文件视为一次采样。
+        /// </summary>
+        /// <param name="lstPos">输出指定采样的位置数据。</param>
+        /// <param name="nRunIndex">采样序号：0开始，按文件中的先后顺序；负数则为最后一次采样。</param>
+        /// <param name="nRunCount">文件中的采样总次数，读取失败时为0。</param>
+        /// <returns>true：成功 false：失败或指定的采样不存在</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReadStaticPos(List<BLOCK_POS> lstPos, int nRunIndex, out int nRunCount)
+        {
+            nRunCount = 0;
             // The list is cleared first, so every early return leaves it empty instead of holding
             // the results of an earlier call.
             lstPos.Clear();
@@ -90,12 +109,17 @@
                             }
                             else
                             {
-                                // A position lower than its predecessor discards everything
-                                // collected so far, so only the entries after the last decrease
-                                // survive; positions 10, 20, 5, 15 leave [5, 15].
+                                // A position lower than its predecessor starts a new run. When the
+                                // last run is wanted, everything collected so far is discarded, so
+                                // positions 10, 20, 5, 15 leave [5, 15]; run 0 of the same index
+                                // is [10, 20].
                                 if (lLastStartPos > posPair.m_Pos)
                                 {
-                                    lstPos.Clear();
+                                    nRunCount += 1;
+                                    if (nRunIndex < 0)
+                                    {
+                                        lstPos.Clear();
+                                    }
                                 }
                             }
                         }
@@ -105,11 +129,23 @@
                         posPair.m_RealIndex = nBlockIndex;
 
                         nBlockIndex += 1;
-                        lstPos.Add(posPair);
+                        // The first record opens run 0, whatever the sampling mode.
+                        if (nRunCount == 0)
+                        {
+                            nRunCount = 1;
+                        }
+                        // The record belongs to run nRunCount - 1. Reading goes on after the
+                        // wanted run has ended, so that nRunCount covers the whole index.
+                        if (nRunIndex < 0 || nRunIndex == nRunCount - 1)
+                        {
+                            lstPos.Add(posPair);
+                        }
                     }
                 }
                 catch (System.Exception ex)
                 {
+                    // A count from an unfinished scan would be misleading, so it is reset too.
+                    nRunCount = 0;
                     // Any partial list is dropped on exception, so callers never see a half-read
                     // index.
                     lstPos.Clear();
@@ -119,7 +155,8 @@
                 }
             }
 
-            // An open file with no complete record is also reported as failure.
+            // An open file with no complete record is also reported as failure, and so is a run
+            // number that the index does not contain; nRunCount tells the two apart.
             if (lstPos.Count == 0)
             {
                 return false;
@@ -136,6 +173,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ReadStaticPosEx(List<BLOCK_POS_EX> lstPos)
         {
+            // A negative run number selects the last run in the index.
+            int nRunCount;
+            return ReadStaticPosEx(lstPos, -1, out nRunCount);
+        }
+        /// <summary>
+        /// 读取16Byte大小的时间数据，并指定读取第几次采样。
+        /// 连续采样时，起始位置变小表示重新开始了一次采样；
+        /// 不连续采样时，整个文件视为一次采样。
+        /// </summary>
+        /// <param name="lstPos">输出指定采样的位置数据。</param>
+        /// <param name="nRunIndex">采样序号：0开始，按文件中的先后顺序；负数则为最后一次采样。</param>
+        /// <param name="nRunCount">文件中的采样总次数，读取失败时为0。</param>
+        /// <returns>true：成功 false：失败或指定的采样不存在</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReadStaticPosEx(List<BLOCK_POS_EX> lstPos, int nRunIndex, out int nRunCount)
+        {
+            nRunCount = 0;
             lstPos.Clear();
 
             if (!m_FileProxy.IsOpen() || m_DataCollect == null)
@@ -179,9 +233,9 @@
                             posPair.m_Time = BitConverter.ToDouble(readData, 8);
                         }
 
-                        // The same reset rule as in ReadStaticPos applies: a drop in position
-                        // empties the list, while m_RealIndex keeps counting from the first
-                        // record.
+                        // The same run rule as in ReadStaticPos applies: a drop in position starts
+                        // a new run and empties the list only when the last run is wanted, while
+                        // m_RealIndex keeps counting from the first record.
                         if (m_DataCollect.IsContinueSample())//连续采样
                         {
                             if (bFirstPos)
@@ -193,7 +247,11 @@
                             {
                                 if (lLastStartPos > posPair.m_Pos)
                                 {
-                                    lstPos.Clear();
+                                    nRunCount += 1;
+                                    if (nRunIndex < 0)
+                                    {
+                                        lstPos.Clear();
+                                    }
                                 }
                             }
                         }
@@ -201,11 +259,21 @@
                         posPair.m_RealIndex = nBlockIndex;
 
                         nBlockIndex += 1;
-                        lstPos.Add(posPair);
+                        // The first record opens run 0, whatever the sampling mode.
+                        if (nRunCount == 0)
+                        {
+                            nRunCount = 1;
+                        }
+                        // Only records of the wanted run are kept; the rest are just counted.
+                        if (nRunIndex < 0 || nRunIndex == nRunCount - 1)
+                        {
+                            lstPos.Add(posPair);
+                        }
                     }
                 }
                 catch (System.Exception ex)
                 {
+                    nRunCount = 0;
                     lstPos.Clear();
 
                     Utility.WriteLog(ex.Message + ex.StackTrace, Utility.LogLevel.Error);
